The resource cache keys each entry by path alone. Once a path is loaded as one type, a later request for the same path as another type gets the first object cast to the new type. That is usually null, even though the asset exists. For example, a sprite path later asked for as a texture, or a prefab asked for as a sprite, fails. Entries can also only be dropped all at once. The cache should tell types apart for the same path. Callers also need a way to drop the cached entries for one path, for example to retry a path that failed to load, without clearing everything else.

Today `LoadResource<T>` looks up `_resourceCachedDic` with `inPath` as the key. On a miss it calls `Resources.Load(inPath, typeof(T))` and stores the result under that same path, even when the result is null. On a hit it returns `cachedObj as T`. The inline comment already admits the weakness. The key is the path alone, so a request with a different type receives the object cached for the first type, cast with `as`, and that can come out null. The only way out is `Clear`, which throws away every entry in the cache.

Take one folder entry, "UI/Icon", that holds a sprite. Suppose `LoadResource<Sprite>("UI/Icon")` runs first and stores the Sprite under the key "UI/Icon". A later `LoadResource<Texture2D>("UI/Icon")` then hits that entry, and `Sprite as Texture2D` is null. It never calls `Resources.Load` for the texture. The reverse order fails the same way. So the result of the second call depends only on which caller loaded the path first, which is fragile in a project where several managers share this cache. `cSpriteResourceManager` and `cKeeperColorImageInfo` load sprites through it, while `cKeeper`, `cObjectPool` and `cSoundManager` load prefabs as `GameObject` through the `Instantiate` overloads.

The fix I want is to key each entry by the requested type and the path together. The class already holds a `_stringBuilder` that `Initialize` creates and `Destroy` nulls, but nothing uses it. Building the composite key is a natural job for it. I will add a private `MakeCacheKey(Type, string)` that resets the builder's `Length` to 0. It then appends `inType.FullName`, a separator character and the path. The Sprite request becomes "UnityEngine.Sprite|UI/Icon" and the texture request becomes "UnityEngine.Texture2D|UI/Icon". They are two separate entries, and both load the real asset.

I also considered nesting the cache as a map from path to a map from type to object. That changes the declared type of `_resourceCachedDic` and every place that touches it. It also allocates an inner dictionary per path, and it leaves `_stringBuilder` dead. A flat string key keeps `Clear`, `Destroy` and `Initialize` exactly as they are. It also keeps the single dictionary lookup per load. The separator is a private const `CACHE_KEY_SEPARATOR` set to '|'. A type's `FullName` never contains that character, so the first separator in a key always marks where the path begins, even if some path contained a '|' of its own.

The lookup in `LoadResource<T>` computes the key once and uses it for both `TryGetValue` and `Add`. `Resources.Load` still receives the bare `inPath` and `typeof(T)`, so what gets loaded does not change. The `else` branch still casts with `as T`. With type-aware keys that cast always matches what was stored, because the entry can only have been written by a request for the same `T`.

The second half of the need is releasing entries. A failed load is still cached as null on purpose, because repeating a failing `Resources.Load` every frame would be wasteful. I keep that behaviour and update the comment to say so per path and type. Callers do need a way to drop such an entry, though, without wiping the cache for everyone. `Release<T>(string inPath)` removes the single entry for that type and path and returns whether one existed. `Release(string inPath)` removes every entry for the path, whatever the type, and returns how many it removed. The second overload suits the case where a caller knows a path is stale but not every type other code used with it.

`Release(string)` cannot build one key, because it does not know the types. It walks the dictionary instead. For each key it finds the first separator and checks that the rest of the key has the same length as `inPath`. It then compares the two with `string.CompareOrdinal` starting at the character after the separator. The comparison is ordinal, just as the dictionary's default string comparer treats keys. Matching keys go into a temporary `List<string>` and are removed after the loop, because removing while enumerating a `Dictionary` throws. Keys without a separator are skipped. None should exist, but the guard costs nothing.

Neither release method unloads anything. It only drops the reference the cache holds, the same as `Clear`. The comment in `Destroy` stays true, and the doc comments on the new methods say so. Unloading is left to `Resources.UnloadUnusedAssets` or whatever the caller already does. Calling `Resources.UnloadAsset` here would be wrong for prefabs and dangerous for sprites that are still in use. Both release methods return 0 or false when the cache is null, so releasing after `Destroy` is harmless. `Release(string)` also returns 0 for a null path, because the length check needs a string. `LoadResource` keeps its documented behaviour of throwing when used before `Initialize`. Now the first thing to fail is `_stringBuilder.Length` inside `MakeCacheKey`, which is also null before `Initialize` and after `Destroy`.

The edge cases are limited. The shared `_stringBuilder` is not thread-safe, but `Resources.Load` is main-thread only in Unity, so every caller is already on one thread. `ToString()` runs before the builder is reused, so two keys built one after another never bleed into each other. The existing callers do not notice any difference. Both `Instantiate` overloads load through `LoadResource<GameObject>` and now use the key "UnityEngine.GameObject|" plus the path. Sprite callers use "UnityEngine.Sprite|" plus theirs. Each call still gets the same object as before unless it was suffering the cross-type collision.

The code needs no new imports. `Type` comes from `System`, `StringBuilder` from `System.Text`, and `List` and `KeyValuePair` from `System.Collections.Generic`, and all three are already imported.

A test should pin down several things. Loading the same path as `Sprite` and then as `Texture2D` must return two non-null objects of the right types, in either order. A repeated load of one type must return the identical cached instance. `Release<Sprite>` must return true once and false the second time, and it must leave the `Texture2D` entry in place. `Release("UI/Icon")` must return 2 after both loads and 0 afterwards. A path that failed to load must return null again from the cache until it is released, after which the next call runs `Resources.Load` again. Finally, `Release` on a path that only shares a suffix with a cached one, such as "Icon" against "UI/Icon", must remove nothing.

@@ -10,6 +10,7 @@
 {
     private static StringBuilder                                                        _stringBuilder           = null;
     private static Dictionary<string, UnityEngine.Object>                               _resourceCachedDic       = null;
+    private const char                                                                  CACHE_KEY_SEPARATOR      = '|';
 
     /// <summary>
     /// 초기화
@@ -47,7 +48,61 @@
     }
 
     /// <summary>
+    /// 지정한 타입으로 캐싱된 경로의 항목을 캐시에서 제거 (언로드는 하지 않음)
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="inPath"></param>
+    /// <returns>제거된 항목이 있었는지 여부</returns>
+    public static bool Release<T>(string inPath) where T : UnityEngine.Object
+    {
+        if (_resourceCachedDic == null)
+        {
+            return false;
+        }
+
+        return _resourceCachedDic.Remove(MakeCacheKey(typeof(T), inPath));
+    }
+
+    /// <summary>
+    /// 경로에 캐싱된 모든 타입의 항목을 캐시에서 제거 (언로드는 하지 않음)
+    /// </summary>
+    /// <param name="inPath"></param>
+    /// <returns>제거된 항목 수</returns>
+    public static int Release(string inPath)
+    {
+        if (_resourceCachedDic == null || inPath == null)
+        {
+            return 0;
+        }
+
+        List<string> removeKeys = new List<string>();
+        foreach (KeyValuePair<string, UnityEngine.Object> pair in _resourceCachedDic)
+        {
+            string key = pair.Key;
+            int separatorIndex = key.IndexOf(CACHE_KEY_SEPARATOR);
+            if (separatorIndex < 0)
+            {
+                continue;
+            }
+
+            int pathLength = key.Length - separatorIndex - 1;
+            if (pathLength == inPath.Length && string.CompareOrdinal(key, separatorIndex + 1, inPath, 0, pathLength) == 0)
+            {
+                removeKeys.Add(key);
+            }
+        }
+
+        for (int i = 0; i < removeKeys.Count; ++i)
+        {
+            _resourceCachedDic.Remove(removeKeys[i]);
+        }
+
+        return removeKeys.Count;
+    }
+
+    /// <summary>
     /// Resources 폴더 내 오브젝트 로드
+    /// 캐시는 타입과 경로의 조합으로 구분되므로 같은 경로를 다른 타입으로 로드할 수 있음
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="inPath"></param>
@@ -58,14 +113,15 @@
         // throws.
         T obj = null;
 
+        string key = MakeCacheKey(typeof(T), inPath);
         UnityEngine.Object cachedObj = null;
-        if(_resourceCachedDic.TryGetValue(inPath, out cachedObj) == false)
+        if(_resourceCachedDic.TryGetValue(key, out cachedObj) == false)
         {
             obj = Resources.Load(inPath, typeof(T)) as T;
-            // A failed load is cached as null, so later calls for the same path return null
-            // without loading again. The key is the path alone, so a request with another type
-            // gets the cached object cast with as, which can yield null.
-            _resourceCachedDic.Add(inPath, obj);
+            // A failed load is cached as null, so later calls for the same path and type return
+            // null without loading again until the entry is dropped with Release. The key holds
+            // both type and path, so another type for the same path loads its own entry.
+            _resourceCachedDic.Add(key, obj);
         }
         else
         {
@@ -113,4 +169,19 @@
 
         return newObj;
     }
+
+    /// <summary>
+    /// 타입과 경로를 조합한 캐시 키 생성
+    /// </summary>
+    /// <param name="inType"></param>
+    /// <param name="inPath"></param>
+    /// <returns></returns>
+    private static string MakeCacheKey(Type inType, string inPath)
+    {
+        _stringBuilder.Length = 0;
+        _stringBuilder.Append(inType.FullName);
+        _stringBuilder.Append(CACHE_KEY_SEPARATOR);
+        _stringBuilder.Append(inPath);
+        return _stringBuilder.ToString();
+    }
 }
